Drawing an alias button kind (Mini, Square, Fancy, Binary) costs roughly twice as much as drawing any other icon. Each alias goes through a full second call, which checks the sheet again, sets the destination twice and, with a non-default alpha, resets the tint twice. These icons are drawn every frame, so that work adds up.

The warning counter also has a problem. A bad kind or character drawn every frame keeps writing to it long after the cap is reached, and it can eventually wrap around and start logging again.

Aliases should cost the same as the icons they reuse. Warnings should stop for good at 20.

DrawPlatformButton first returns if the sheet is missing or not loaded. Otherwise it calls SetDestination and then switches on the kind. The fourteen real kinds each issue one DrawRegion with fixed cell coordinates. Unknown returns silently, and unlisted kinds log a capped warning and return. After the switch, the tint is reset to opaque white whenever a_alpha is not 1. The four alias kinds are handled differently: they call DrawPlatformButton again with the base kind, and then break out to that same trailing tint reset.

That recursion is the hot-path weakness. Take Fancy at alpha 0.5. The outer call checks sheet and IsLoaded, calls SetDestination and reaches the Fancy case. The inner call checks sheet and IsLoaded again, calls SetDestination again and draws (0.01, 0.26, 0.24, 0.49) at 0.5. It then calls SetTint(1, 1, 1, 1) and returns. The outer call breaks and calls SetTint(1, 1, 1, 1) a second time. Mini at alpha 1 draws nothing extra, but it still pays for two loaded checks and two SetDestination calls. The comment on the alias cases even points out that the inner call already resets the tint, and yet the outer path resets it again.

C# lets several case labels share one body. I want to put each alias label directly on the case it reuses: Mini with Medium, Fancy with Alpha, Square with Rounded and Binary with Bold. Then Fancy at alpha 0.5 means one check, one SetDestination, one DrawRegion(0.01, 0.26, 0.24, 0.49, …, 0.5) and one SetTint. The pixels are identical, because the region and the alpha are the same ones the recursive call used.

I considered one alternative, a small switch before the main one that remaps a_kind to its base. It adds a second switch to every call, including the common non-alias kinds, just to save the aliases. Stacked labels cost nothing extra for any kind, and they keep each alias visibly next to the cell it shares. The old comment about the recursive call becomes false, so it goes away. A short note above the Medium case explains how aliases are handled now. The Unknown case and its remark about leaving the tint alone stay as they are, and so does the default case's early return.

The second issue is the counter. Both the default case and DrawPlatformCharacter use `warningCount++ < 20`. After the cap, every call with a bad value still does a read-modify-write on a shared static, once per frame for as long as that value keeps being drawn. Worse, the int eventually passes int.MaxValue and wraps to a negative number. From then on the comparison is true again and the log floods, which is exactly what the cap is meant to prevent. So the check becomes a plain read, and the increment moves inside the guarded branch next to the Log.Warning call. The first 20 warnings, their text and their order are unchanged, and the two call sites still share one counter. The default case's comment already says logging happens only while the counter is below 20. I extend it to say that the counter is only read after the cap.

SetDestination still runs before the switch for every kind, including Unknown and unlisted ones, so nothing changes for them apart from the counter. The callers, which only call Initialize and Release, are unaffected. The public signatures of both draw methods stay the same.

A test should check three things for each alias. It should draw the same region as its base kind. It should cause exactly one SetDestination. It should cause one SetTint when alpha is below 1 and none when alpha is 1. A second test should call DrawPlatformButton with an unlisted kind and DrawPlatformCharacter with a non-button character, mixed, more than 20 times. It should then confirm that exactly 20 warnings are logged in total and that the counter stays at 20.

@@ -53,7 +53,10 @@
 			if (sheet== null || !sheet.IsLoaded()) return;
 			sheet.SetDestination( in a_dim);
 			switch (a_kind) {
+			// Alias kinds (Mini, Fancy, Square, Binary) share the case of the icon whose cell they
+			// reuse, so an alias draws once and resets the tint at most once, like any other kind.
 			case ProfileKind.Medium:
+			case ProfileKind.Mini:
 				// The sheet is a 4x4 grid of 0.25-wide cells. Each region is inset by 0.01 on
 				// every side, so sampling stays inside its own cell.
 				sheet.DrawRegion( 0.01f, 0.01f, 0.24f, 0.24f, 1f, 1f, 1f, a_alpha, false);
@@ -68,12 +71,14 @@
 				sheet.DrawRegion( 0.76f, 0.01f, 0.99f, 0.24f, 1f, 1f, 1f, a_alpha, false);
 				break;
 			case ProfileKind.Alpha:
+			case ProfileKind.Fancy:
 				sheet.DrawRegion( 0.01f, 0.26f, 0.24f, 0.49f, 1f, 1f, 1f, a_alpha, false);
 				break;
 			case ProfileKind.Large:
 				sheet.DrawRegion( 0.26f, 0.26f, 0.49f, 0.49f, 1f, 1f, 1f, a_alpha, false);
 				break;
 			case ProfileKind.Rounded:
+			case ProfileKind.Square:
 				sheet.DrawRegion( 0.51f, 0.26f, 0.74f, 0.49f, 1f, 1f, 1f, a_alpha, false);
 				break;
 			case ProfileKind.Cross:
@@ -83,6 +88,7 @@
 				sheet.DrawRegion( 0.01f, 0.51f, 0.24f, 0.74f, 1f, 1f, 1f, a_alpha, false);
 				break;
 			case ProfileKind.Bold:
+			case ProfileKind.Binary:
 				sheet.DrawRegion( 0.26f, 0.51f, 0.49f, 0.74f, 1f, 1f, 1f, a_alpha, false);
 				break;
 			case ProfileKind.Ampersand:
@@ -101,24 +107,14 @@
 			// tint untouched.
 			case ProfileKind.Unknown:
 				return;
-			case ProfileKind.Mini:
-				// Alias kinds reuse another icon's cell through a recursive call. That call
-				// already resets the tint.
-				DrawPlatformButton( ProfileKind.Medium, in a_dim, a_alpha);
-				break;
-			case ProfileKind.Square:
-				DrawPlatformButton( ProfileKind.Rounded, in a_dim, a_alpha);
-				break;
-			case ProfileKind.Fancy:
-				DrawPlatformButton( ProfileKind.Alpha, in a_dim, a_alpha);
-				break;
-			case ProfileKind.Binary:
-				DrawPlatformButton( ProfileKind.Bold, in a_dim, a_alpha);
-				break;
 			default:
 				// Unlisted kinds are logged only while the shared counter is below 20, which keeps
-				// a bad value drawn every frame from flooding the log.
-				if (warningCount++ < 20) Log.Warning( Resources.StringTable.UnknownPlatformButton()+ a_kind.ToString());
+				// a bad value drawn every frame from flooding the log. Past the cap the counter is
+				// only read, so such a frame writes nothing and the count can never wrap around.
+				if (warningCount< 20) {
+					warningCount++;
+					Log.Warning( Resources.StringTable.UnknownPlatformButton()+ a_kind.ToString());
+				}
 				return;
 			}
 			// A non-default alpha leaves the sheet tinted, so it is set back to opaque white for
@@ -137,7 +133,10 @@
 			// Characters that don't name a button share the same capped warning counter as unknown
 			// kinds.
 			if (kind== ProfileKind.Unknown) {
-				if (warningCount++ < 20) Log.Warning( string.Concat( Resources.StringTable.UnknownPlatformCharacter(), a_char.ToString()));
+				if (warningCount< 20) {
+					warningCount++;
+					Log.Warning( string.Concat( Resources.StringTable.UnknownPlatformCharacter(), a_char.ToString()));
+				}
 				return;
 			}
 			DrawPlatformButton( kind, in a_dim, a_alpha);
